Actions can only be sorted by display order today, so a caller who wants a list in group address order has to write the comparison itself. Offer a ready-made ordering by group address, external addresses before device-internal ones, and leave the default order as it is.

The only ordering an action offers is its CompareTo, which returns one DisplayOrder minus the other. That suits the arrangement in a room, but not a list in which someone looks up an address. Anyone who needs that has to write the comparison outside the class, and can easily forget that a device-internal address and an external one may carry the same number without being the same address.

I don't want to touch CompareTo: existing sorts probably depend on it, and a switch on the object to change its meaning would let two actions in one list disagree about the rule. A separate IComparer fits better, because the caller chooses the order at the moment of sorting. It holds no state, so one shared static instance is enough. It only needs the System.Collections import. I nest the class privately so that it can read the fields directly and only the ordering itself becomes public.

The rule has three steps: external before internal, then the address number, then the display order. The last step gives actions with the same address a sensible sequence; if that is equal too, the result is 0. I use CompareTo on the values instead of subtraction, so extreme integers cannot overflow into the wrong sign. Anything that is not an Action, null included, gets an ArgumentException.

Take an external action with address 2305 and display order 3, and another with address 1200 and display order 7. The present comparison gives 3 - 7 = -4, so 2305 comes first; that stays so for the default sort. Under the new ordering 2305 compares greater than 1200, so 1200 comes first. If the 1200 action is marked internal, 2305 leads again, because the internal flag is compared before the number. A test should pin down these cases, the tie on equal addresses, the exception for a foreign object, and the unchanged -4 from the default comparison.

@@ -7,6 +7,7 @@
  * state.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -148,6 +149,27 @@
 			if(!(o is Action))
 				throw new ArgumentException("Objekt 'o' muss vom Typ 'Action' sein");
 			return ((IAction)this).DisplayOrder - ((IAction)o).DisplayOrder;
+		}
+
+		/// <summary>
+		/// Sorts by group address: external before device-internal, then by number, then by display
+		/// order. Any object that is not an Action throws.
+		/// </summary>
+		public static readonly IComparer GroupAddressComparer = new GroupAddressOrder();
+
+		private class GroupAddressOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Action a = x as Action;
+				Action b = y as Action;
+				if (a == null || b == null)
+					throw new ArgumentException("Objekte 'x' und 'y' müssen vom Typ 'Action' sein");
+				int result = a.internalAddress.CompareTo(b.internalAddress);
+				if (result == 0)
+					result = a.groupAddress.CompareTo(b.groupAddress);
+				return result != 0 ? result : a.displayOrder.CompareTo(b.displayOrder);
+			}
 		}
 
 		internal override bool IsChild(Guid itemID)
